The monitor list in the screen mouse trigger editor decides whether a monitor value is present in two different ways: a search written inline when the value changes, and a flag kept while stale entries are cleaned out. The two must agree for a disconnected monitor to stay selectable. Have one shared way of answering that question, with no change in what the user sees.

When the monitor value changes, the handler refreshes the combo box and then walks its items to select the one whose Value equals the new value. The refresh asks nearly the same question in another form: while it removes entries past the connected monitors, it sets monitorValueExists if the selected entry it keeps carries the current value, and that flag later decides whether an entry for a disconnected monitor is appended. The handler depends on that decision, because its search only succeeds if the entry is there. Two versions of one rule, one of them buried in a removal loop, are harder to follow than they need to be.

I want a single private lookup that returns the position of a monitor value in the combo box items, or -1 when no item has it. The handler uses the position to set SelectedIndex, and the refresh calls the lookup once its cleanup has finished. The removal loop is then left with one job: step past the selected entry and remove the others. I considered keeping the flag and extracting only the handler's search, but that leaves the second version of the rule in place. Searching by value also has to stay, since the "all monitors" value -1 sits at index 0 and positions do not match monitor numbers.

Looking through the whole list instead of only the kept entry is safe. The append only matters when the value is at least actualMonitorCount, and the entries ahead of the cleanup position should all be for connected monitors or for -1. Past that position only the selected entry survives, so a match there is exactly what the flag records today.

Take two screens and a list holding -1, 0, 1, 2 with the last entry selected. If the monitor value is 2, the present loop sets the flag and appends nothing; the new lookup returns 3 and appends nothing either. If the value becomes 3 while the entry for 2 is still selected, the flag ends up false and an entry for 3 is appended after the kept one. The new lookup returns -1 and leads to the same append, after which the handler finds the entry at index 4 and selects it.

One trap is that -1 now means "not found" as a position and "all monitors" as a value, so the lookup's documentation has to state both. I also leave the handler's final check on SelectedIndex alone: throwing whenever the lookup fails would be stricter than today if some other entry is still selected, and this is meant to be a pure refactor. Tests should pin down the two cases above, plus a value of -1 selecting index 0, and that a disconnected value already in the list is not added twice.

@@ -237,20 +237,30 @@
                 // Selects by value, not by index, because -1 sits at index 0 and the list may hold
                 // disconnected monitors. Setting SelectedIndex raises SelectedIndexChanged, which
                 // writes the same value back to _monitorValue.
-                for (int i = 0; i < this._monitorComboBox.Items.Count; i++)
-                {
-                    MonitorComboBoxItem item = (MonitorComboBoxItem)this._monitorComboBox.Items[i];
-                    if (item.Value == e.NewValue)
-                    {
-                        this._monitorComboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
+                int itemIndex = this.FindMonitorItem(e.NewValue);
+                if (itemIndex != -1)
+                    this._monitorComboBox.SelectedIndex = itemIndex;
 
                 // Verify that we found the value in the list.
                 if (this._monitorComboBox.SelectedIndex == -1)
                     throw new InvalidOperationException();
             };
+        }
+
+        /// <summary>
+        /// Finds the position of a monitor value in the <see cref="_monitorComboBox"/> items.
+        /// </summary>
+        /// <param name="value">The monitor index, or -1 for all monitors.</param>
+        /// <returns>The position of the item, or -1 if no item has the value.</returns>
+        private int FindMonitorItem(int value)
+        {
+            for (int i = 0; i < this._monitorComboBox.Items.Count; i++)
+            {
+                if (((MonitorComboBoxItem)this._monitorComboBox.Items[i]).Value == value)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
@@ -367,23 +377,16 @@
                 }
 
                 // Figure out if any screens need to be removed from the list.
-                bool monitorValueExists = false;
-
                 // Items past the connected monitors are removed, except the selected one. For
                 // example, [-1, 0, 1, 2] with two screens and "Monitor 3" selected keeps all four
                 // items; with index 0 selected, the item with value 2 is removed.
                 while (comboBoxIndex < this._monitorComboBox.Items.Count)
                 {
-                    // If the specified monitor index isn't currently connected
-                    // and the selected item is above the current position in
-                    // the combo box, break.
                     // If the selected index is the current position in the
-                    // combo box, keep the value and break.
+                    // combo box, keep the value and move on.
                     // Otherwise, remove the value from the list.
                     if (comboBoxIndex == this._monitorComboBox.SelectedIndex)
                     {
-                        // The selected item may still be an earlier disconnected monitor.
-                        monitorValueExists = ((MonitorComboBoxItem)this._monitorComboBox.Items[comboBoxIndex]).Value == this._monitorValue.Value;
                         comboBoxIndex++;
                     }
                     else
@@ -395,8 +398,9 @@
                 }
 
                 // If a monitor value is selected but is disconnected, add it to
-                // the list so the item isn't hidden from the user.
-                if (this._monitorValue.Value >= actualMonitorCount && !monitorValueExists)
+                // the list so the item isn't hidden from the user. The item kept
+                // above may still be an earlier disconnected monitor.
+                if (this._monitorValue.Value >= actualMonitorCount && this.FindMonitorItem(this._monitorValue.Value) == -1)
                 {
                     // Appends an item for a saved monitor index that is not connected, so the
                     // selection search in the monitor handler can find it. For example, value 3
